Setting the consent capture source type through its enum view stores text that is not the picklist entry when that entry contains a space: choosing the mailing address source stores "MailingAddress" instead of "Mailing Address", and the in-person source has the same fault. The stored string should be the real entry, and reading that entry must give back the same member. Strings already saved in the run-together spelling should read as they do today.

The setter of ConsentCapturedSourceTypePicklist assigns value.ToString() to ConsentCapturedSourceType for everything except Unknown. ToString() on an enum gives the member name, and a member name cannot contain a space. For Email or Phone the name and the entry are the same word, so nothing goes wrong. For MailingAddress the comment on the property itself admits the mismatch: the string stored is "MailingAddress" although the Description text is "Mailing Address". InPerson fails in the same way, since its entry is "In Person". The record then carries a value that is not one of the picklist's own, so anything that filters or reports on the proper entry probably misses it, and an org that restricts the picklist may well refuse it.

Correcting only the write would be risky. The getter relies entirely on EnumHelper.TryParse, and whether that helper recognises Description text as well as member names still has to be checked. If it matches names only, a caller who sets MailingAddress today reads MailingAddress back, but would read Unknown once the stored string gains its space. I therefore compare the stored string with the two spaced entries before handing it to TryParse. If the helper already understands them, the comparison does no harm; if it does not, the round trip holds anyway.

I considered reading the Description attribute by reflection in both directions. That would cover future members automatically, but it means attribute lookups on each access and a decision about numeric values that have no member. Only two members differ, so two private constants shared by the getter and the setter are easier to follow. The cost is that a new entry with a space needs its own constant and branches, which the property comment should make plain. StatusPicklist needs no change in behaviour, as Seen, Signed and Rejected are single words, but its comment claims the same scheme as this property and has to be reworded.

Take MailingAddress as an example. Under the present setter ConsentCapturedSourceType becomes "MailingAddress"; under the new one it becomes "Mailing Address", and the getter matches that string directly and returns MailingAddress. Assigning Web stores "Web" both before and after. A caller that sets the enum and then inspects the raw string will see the new text for the two spaced members, which is the intended difference. A record that already holds "MailingAddress" matches neither constant and falls through to TryParse, so it reads exactly as it does now.

Tests should pin the raw string for MailingAddress and InPerson, the round trip through the enum for every member other than Unknown, and an unspaced "InPerson" giving the same result as before. They should also confirm that assigning Unknown leaves an existing string untouched, because the setter's branches are reordered around that check, and that a null or unrecognised string still goes through TryParse with Unknown as the failure result.

@@ -229,16 +229,26 @@
 			Unknown
 		}
 
-		/// <summary>
-		/// Reads parse the stored string with EnumHelper.TryParse and return Unknown whenever
-		/// TryParse reports failure. Writes store value.ToString(), which is the member name, so
-		/// MailingAddress is written as "MailingAddress" and not as its Description text "Mailing
-		/// Address".
+		// Picklist entries whose text contains a space and so cannot equal the member name.
+		private const string MailingAddressText = "Mailing Address";
+		private const string InPersonText = "In Person";
+
+		/// <summary>
+		/// Reads match the entries that contain a space first, then parse the stored string with
+		/// EnumHelper.TryParse and return Unknown whenever TryParse reports failure. Writes store
+		/// the picklist entry: "Mailing Address" and "In Person" for the two members whose names
+		/// differ from it, and the member name for the others. A new entry with a space needs the
+		/// same handling in both accessors.
 		/// </summary>
 		public ConsentCapturedSourceTypePicklistValue ConsentCapturedSourceTypePicklist
 		{
 			get
 			{
+				if (this.ConsentCapturedSourceType == MailingAddressText)
+					return ConsentCapturedSourceTypePicklistValue.MailingAddress;
+				if (this.ConsentCapturedSourceType == InPersonText)
+					return ConsentCapturedSourceTypePicklistValue.InPerson;
+
 				// The callee must assign this out variable, so the explicit return of Unknown
 				// below is what decides the failure result.
 				var value = ConsentCapturedSourceTypePicklistValue.Unknown;
@@ -250,7 +260,11 @@
 			{
 				// Assigning Unknown leaves ConsentCapturedSourceType untouched rather than
 				// clearing it, so Unknown acts as "no change" for callers.
-				if (value != ConsentCapturedSourceTypePicklistValue.Unknown)
+				if (value == ConsentCapturedSourceTypePicklistValue.MailingAddress)
+					this.ConsentCapturedSourceType = MailingAddressText;
+				else if (value == ConsentCapturedSourceTypePicklistValue.InPerson)
+					this.ConsentCapturedSourceType = InPersonText;
+				else if (value != ConsentCapturedSourceTypePicklistValue.Unknown)
 					this.ConsentCapturedSourceType = value.ToString();
 			}
 		}
@@ -277,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// Same scheme as ConsentCapturedSourceTypePicklist: an unparsable Status reads as Unknown,
-		/// and writing Unknown keeps the current string. Writing Signed stores "Signed".
+		/// Like ConsentCapturedSourceTypePicklist, but every member name here equals its picklist
+		/// entry, so none needs separate handling. An unparsable Status reads as Unknown, and
+		/// writing Unknown keeps the current string. Writing Signed stores "Signed".
 		/// </summary>
 		public StatusPicklistValue StatusPicklist
 		{
